The lower limit of the crossover plot is always put back to -60 dB when settings are exchanged with the unit or an auditorium is assigned. Anyone who wants to look at steep slopes further down has to set the axis again each time.

Let each crossover have its own preferred plot floor, in whole dB from -100 to -60, with anything outside held to the nearer limit. Picking a different floor should move the plot at once, and later resets should go back to it. Without a choice, everything stays at -60. The preference is not saved, so stored configurations keep their format.

The floor of the plot is fixed by the same literal in three places. The constructor writes -60 into `_YMIN`, `AssignAuditorium` writes it there again, and `ExchangeDeviceParams` assigns -60 to the `YMIN` property before it walks the bands. `YMIN` itself is a public property, so a plot can be moved to another floor, but whatever it holds is treated as temporary.

That is awkward because an exchange is an ordinary operation. The crossover collection calls `ExchangeDeviceParams(send)` on its crossovers, and the reset happens whether `send` is true or false. Suppose `YMIN` is set to -85 to see the deep part of a slope. Under the present code the next exchange puts it at -60, and nothing in the object remembers that -85 was wanted. The comment beside `_YMIN` speaks of values between -100.1, effectively minus infinity, and -60, so the region below -60 is clearly one the plot is meant to deal with.

The simplest idea is to drop the resets, but I don't want that. A reset gives the plot a known starting point, and `AssignAuditorium` has a second reason for it: `_YMIN` is marked `NonSerialized`, so a crossover restored from saved data comes back with 0 there until something sets it. The resets should stay where they are, and only their target should become a choice.

I also don't want to treat every value written to `YMIN` as the new preference. Views probably bind to it, and code that moves the axis for a moment today relies on the next exchange to undo that. If `YMIN` became sticky, existing callers would get a different result without asking for it. A separate `PlotFloor` property keeps the two ideas apart: `YMIN` is where the axis is now, and `PlotFloor` is where it goes back to.

Storage needs some care. The preference must not enter the saved form, so its field gets `NonSerialized` just like `_YMIN`. A plain double would then come back as 0 after loading, since deserialization runs neither the constructor nor field initializers, and `AssignAuditorium` would faithfully copy that 0 into the plot. I make the field a nullable double and let the getter fall back to `DefaultPlotFloor` when it is null. A freshly built crossover and a loaded one then both report -60 until someone chooses otherwise.

For the range I take the limits from the existing comment: -100 at the bottom, because -100.1 already stands for minus infinity, and -60 at the top, which is also the default. A value outside is held to the nearer limit instead of raising an exception, because a plot preference is no reason to fail. After limiting, the value is cut to int, since `YMIN` is kept as a whole number and the two should agree. So -72.8 becomes -72, -120 and -100.1 both become -100, and -40 becomes -60.

With `PlotFloor` set to -85, the setter stores -85, raises `PropertyChanged` for `PlotFloor` and then assigns `YMIN`, so the axis moves straight away. A following exchange assigns -85 instead of -60 and the view stays where it was put. If `PlotFloor` is never touched and `YMIN` alone is moved to -85, the exchange still brings it to -60, exactly as it does now. Setting a floor equal to the current one does nothing, so it does not pull back an axis that was moved by hand; the next exchange or assignment does that.

The constructor takes the constant directly, since no preference can exist at that point. `AssignAuditorium` keeps writing the field `_YMIN` and not the property, so it raises no notification, as today; only the value it writes can differ. `ExchangeDeviceParams` keeps going through `YMIN`. Neither signature changes, and the configuration code that builds crossovers with a channel and an availability flag is unaffected. The preference belongs to one crossover, so channels can have different floors.

Two comments need to follow. The header says `YMIN` is reset to -60 on construction, assignment and exchange, which would hold only for the default. The summary of `ExchangeDeviceParams` says it resets the plot floor, which would be misleading once that phrase means the preference, so it should say that `YMIN` returns to `PlotFloor`.

Tests should pin down that a new crossover has both `PlotFloor` and `YMIN` at -60; that setting -85 moves both and that `YMIN` is still -85 after `AssignAuditorium`; that the four limiting and cutting examples come out as above; and that a hand-set `YMIN` still returns to the floor on assignment. A serialization round trip should show `PlotFloor` at -60 rather than 0. The exchange case probably needs a connected unit or a substitute for one, because the bands do their own device traffic, so I would check that path separately.

@@ -3,8 +3,9 @@
  * Construction fills per-channel defaults, CrossoverMode switches bands and their filter sections
  * on or off, and ChannelGain copies the channel gain into each band. The report and exchange
  * methods loop over the bands in Low, Mid, High order. AssignAuditorium must be called before the
- * bands can talk to the unit, and YMIN, a plot setting kept as a whole number, is reset to -60 on
- * construction, assignment and exchange.
+ * bands can talk to the unit. YMIN, a plot setting kept as a whole number, starts at -60 and is
+ * reset to PlotFloor on assignment and exchange; PlotFloor is -60 unless another floor is chosen,
+ * and the choice is not saved.
  */
 using System;
 
@@ -58,6 +59,19 @@
             [NonSerialized()]
             private double _YMIN;  // Variable buried to translate the lower bound of the Y-Axis for plotting a value between -100.1 which is effectively -inf and -60.0dB.  1/8/09
 
+            /// <summary>
+            /// Limits of PlotFloor in dB. The default is also the highest floor that can be chosen.
+            /// </summary>
+            private const double LowestPlotFloor = -100;
+            private const double DefaultPlotFloor = -60;
+
+            /// <summary>
+            /// Floor chosen through PlotFloor, null until one is chosen. Nullable because
+            /// deserialization runs no constructor, so a plain double would come back as 0.
+            /// </summary>
+            [NonSerialized()]
+            private double? _plotFloor;
+
 
             private Channel.Channels _channel;
 
@@ -85,7 +99,7 @@
                 {
                     this._bands.Add(new CrossoverBand(channel, band, crossoverAvail));
                 }
-                _YMIN = -60; // 1/8/09
+                _YMIN = DefaultPlotFloor; // 1/8/09
                 this.setDefaultSettings();
 
             }
@@ -171,12 +185,12 @@
 
             #region Device i/o functions
             /// <summary>
-            /// Resets the plot floor, then lets each band send (send true) or read back (send
+            /// Returns YMIN to PlotFloor, then lets each band send (send true) or read back (send
             /// false) its own settings.
             /// </summary>
             public void ExchangeDeviceParams(bool send)
             {
-                    this.YMIN = -60; // 1/8/09
+                this.YMIN = this.PlotFloor; // 1/8/09
                 foreach (CrossoverBand band in BandCol)
                 {
                     band.ExchangeDeviceParams(send);
@@ -231,7 +245,7 @@
                 {
                     this._bands[(int)band].AssignAuditorium(this._auditorium);
                 }
-                _YMIN = -60; // 1/8/09
+                _YMIN = this.PlotFloor; // 1/8/09
             }
 
           	/// <summary>
@@ -389,6 +403,27 @@
             public CrossoverBand MidBand { get { return this._bands[(int)Bands.Mid]; } }
             public CrossoverBand HighBand { get { return this._bands[(int)Bands.High]; } }
 
+            /// <summary>
+            /// The floor in dB that YMIN goes back to on assignment and exchange. Values are held
+            /// within -100 to -60 and then cut to int like YMIN: -72.8 is stored as -72. Choosing a
+            /// different floor moves YMIN there at once; YMIN can still be set away from it until
+            /// the next reset.
+            /// </summary>
+            public double PlotFloor
+            {
+                get { return this._plotFloor ?? DefaultPlotFloor; }
+                set
+                {
+                    int newone = (int)Math.Max(LowestPlotFloor, Math.Min(DefaultPlotFloor, value));
+                    if (newone != this.PlotFloor)
+                    {
+                        this._plotFloor = newone;
+                        RaisePropertyChanged("PlotFloor");
+                        this.YMIN = newone;
+                    }
+                }
+            }
+
             // Y min translation
             public double YMIN
             {
